The account name search takes three numeric ranges: entry ID, revenue and account. Someone who fills in a range backwards, say 200 to 100, has the two numbers sent exactly as typed. The search then asks for a range that starts above its own end, which most likely finds nothing and gives no hint why. A range should mean the same whichever end is entered first, for all three of them. The values held by the search criteria should stay as entered. Searches with one end, no ends or correctly ordered ends must keep working exactly as they do today.

Search() on AccountName_Search builds one EXEC statement in a single long expression. It starts with SysDataSP, adds the two session values, and then adds seven criteria: EntryID_1 and EntryID_2, BankAccountName_1, RevenueFK_1 and RevenueFK_2, AccountFK_1 and AccountFK_2. Each number goes through ToString() and then Utils.valNull with true as its second argument, while the bank account name goes through valNull with false.

The six numbers are really three pairs, but nothing in the expression treats them so. The _1 value always lands in the first slot of its pair and the _2 value in the second, and the two are never compared. The stored procedure probably reads the first as a lower bound and the second as an upper bound. If so, a pair entered backwards describes a range that no row can satisfy, and the user gets an empty result that looks the same as a genuine lack of matches.

Take EntryID_1 = 200 and EntryID_2 = 100. Today the text after A.OTWB.B(16669) comes from valNull("200", true) and the text after A.OTWB.B(16700) comes from valNull("100", true). With the ends put in order, the first slot gets valNull("100", true) and the second gets valNull("200", true), which is the very statement that 100 to 200 produces. The same must hold for RevenueFK and AccountFK, because those pairs are assembled in the same way.

The most direct place to solve this is where the statement is assembled. I want one private helper, RangeCriteria, which takes both ends of a pair with the text that precedes each, orders the ends and returns the finished piece. Search() then calls it three times, so the rule exists once and cannot drift between entry ID, revenue and account. Writing the comparison into the existing expression would need six conditional operators inside a line that is already very hard to read.

I considered correcting the values in the property setters and decided against it. The ends are assigned one at a time, so a setter would have to act before it knows whether the other end is still to come, and the outcome would depend on assignment order. It would also alter what the object holds, so a form shown again from the same criteria could display numbers in boxes where the user did not type them. Ordering local copies inside the helper leaves all seven properties as plain auto-properties holding what was entered.

Rejecting a backwards range with a validation message is the other option. The class has the Bind attribute, so it is filled from a request, and validation could be attached to it. But the intent of 200 to 100 is clear, and a refusal makes the user retype something the program already understands. It would also depend on whatever receives the criteria checking for the error and displaying it, which still has to be checked, whereas ordering the ends needs nothing from the caller.

Open ranges need care, because the properties are int? and either end may be missing. The comparison first > second on nullable integers is false whenever one side is null, so the swap does not happen and each value stays in its own slot. With RevenueFK_1 empty and RevenueFK_2 = 40, the present code passes "" and then "40" to valNull, and the new code passes exactly the same two strings. Math.Min and Math.Max would need separate null handling to get there. Equal ends are not greater than each other, so a single-value range such as 7 to 7 also goes through untouched.

The comparison has to be made on the numbers and not on their text. As strings, "9" sorts after "10", so a correct range of 9 to 10 would be turned round by mistake. RangeCriteria therefore receives the int? values and calls ToString() only after the order is settled.

Since the expression has to be taken apart anyway, I build the statement in steps, one per session value, pair or name. The sequence stays as it is now: user, session, entry ID, bank account name, revenue, account. Every A.OTWB.B call keeps its number and sits in front of the same slot as before, and the arguments to GetSessionValue and valNull keep their form. Apart from swapped ends in a backwards pair, the resulting text is the same. Search() also remains a public method without parameters that returns a string, so its signature asks nothing new of whoever calls it.

A test should pin down that each of the three pairs gives the same statement for reversed ends as for ordered ones, with the session values held constant. It should also cover only the first end set, only the second end set, both empty, equal ends, and 9 with 10 to guard the numeric comparison. One more assertion should confirm that EntryID_1 is still 200 and EntryID_2 still 100 after Search() has run. The comment above the class should state the rule too, since the names _1 and _2 alone do not say that either order is accepted.

@@ -62,6 +62,9 @@
     }
 
     // Search
+    // The numeric criteria are ranges: _1 and _2 hold the two ends as they were entered,
+    // in either order, and either end may be left empty. Search() sends the lower end first
+    // and leaves the properties themselves as they are.
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class AccountName_Search
     {
@@ -76,8 +79,44 @@
         }
         public string Search()
         {
-            return @"EXEC " + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) + A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) + A.OTWB.B(236424) + ErpWeb.Services.MyCode.Utils.valNull(BankAccountName_1, false) + A.OTWB.B(236471) + ErpWeb.Services.MyCode.Utils.valNull(RevenueFK_1.ToString(), true) + A.OTWB.B(236506) + ErpWeb.Services.MyCode.Utils.valNull(RevenueFK_2.ToString(), true) + A.OTWB.B(236541) + ErpWeb.Services.MyCode.Utils.valNull(AccountFK_1.ToString(), true) + A.OTWB.B(236576) + ErpWeb.Services.MyCode.Utils.valNull(AccountFK_2.ToString(), true);
+            string sql = @"EXEC " + SysDataSP;
+
+            // Session
+            sql += A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525));
+            sql += A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525));
+
+            // Entry ID
+            sql += RangeCriteria(A.OTWB.B(16669), EntryID_1, A.OTWB.B(16700), EntryID_2);
+
+            // Bank account name
+            sql += A.OTWB.B(236424) + ErpWeb.Services.MyCode.Utils.valNull(BankAccountName_1, false);
+
+            // Revenue
+            sql += RangeCriteria(A.OTWB.B(236471), RevenueFK_1, A.OTWB.B(236506), RevenueFK_2);
+
+            // Account
+            sql += RangeCriteria(A.OTWB.B(236541), AccountFK_1, A.OTWB.B(236576), AccountFK_2);
+
+            return sql;
         }
+        // Builds the part of the statement for one range, with the lower end first.
+        // startText and endText are the texts that go in front of the two values.
+        private static string RangeCriteria(string startText, int? first, string endText, int? second)
+        {
+            int? start = first;
+            int? end = second;
+
+            // False when either end is empty, so an open range keeps its ends where they are
+            if (first > second)
+            {
+                start = second;
+                end = first;
+            }
+
+            return startText + ErpWeb.Services.MyCode.Utils.valNull(start.ToString(), true)
+                + endText + ErpWeb.Services.MyCode.Utils.valNull(end.ToString(), true);
+        }
+
         public int? AccountFK_1 { get; set; }
         public int? AccountFK_2 { get; set; }
         public string BankAccountName_1 { get; set; }
